When validation feedback arrives for an allergy whose record is no longer found in the database, the error description is just "Alergia ", so nobody can tell which allergy was rejected. In that case the description should identify the allergy by the ID, code and motivation carried on the returned element, as far as they are present. Descriptions of allergies that are found must stay as they are.

GetDescription starts from the text "Alergia " and appends what the query returns. Its own summary states the consequence: an ID with no row yields just the prefix. For someone working through validation errors, that is the least helpful moment to get a bare word, because the record can no longer be looked up either. The returned element can still say which allergy it was, but the attribute switch in GetFeedback picks up only the AppID and the state, so anything else the element carries is lost before a description is requested.

The fix has two halves. GetFeedback should also keep the code and motivation attributes, for which the class already has constants and fields, and GetDescription should use them, together with AppID, when the lookup adds nothing. I prefer this to a fixed "not found" message, because the same bare prefix can remain after a failed query, and a text claiming that the record is gone would then be wrong. Listing the known values is correct in both situations. I leave out the validity dates: code and motivation are plain strings that can be copied as they arrive, while dates would need parsing in whatever format the other side returns, which still has to be checked.

Take an element with AppID 412, state false, code T78.4 and motivation soc, whose row no longer exists. Today the description is "Alergia ". With the change it becomes "Alergia (ID) 412, (cod) T78.4, motivatia soc", assuming the converter renders the ID as plain digits. If the element has no AppID and no motivation but does have the code T78.4, and the lookup again finds nothing, the result goes from "Alergia " to "Alergia (cod) T78.4". The separator is written only once something follows the prefix, so no stray comma appears.

Deciding when to fall back matters most. I compare the finished text with the starting prefix, held in one local constant so that the two cannot drift apart. Once the query has contributed any text the comparison fails and the description is returned untouched. Empty attributes count as absent, and an element with no usable values still gives "Alergia " exactly as now. The entity date and patient PID get no substitute, since the element attributes handled here offer neither. The summary comment has to change too, because its statement about an ID with no row stops being true.

AllergiesElement calls GetFeedback with the connection, the reader, the error reader and the parent, and that signature stays the same. The error handler probably stores or displays the description, so it is worth checking that a long motivation fits wherever it ends up. Tests should pin down four cases: a missing row with all three values, a missing row with only the code, a missing row with nothing usable, and an existing row whose text is identical to today's even when the element carries a different code.

@@ -228,6 +228,13 @@
 					case TAG_ATTR_APPID:
 						elem.AppID							= XmlConvertorUtils.ConvertToInt( reader.Value );
 						break;
+					// Kept for GetDescription, which falls back on them when the row is not found.
+					case TAG_ATTR_CODE:
+						elem.code							= reader.Value;
+						break;
+					case TAG_ATTR_MOTIVATION:
+						elem.motivation						= reader.Value;
+						break;
 					case TAG_ATTR_STATE:
 						elem.isValid						= XmlConvertorUtils.ConvertToBool( reader.Value );
 						break;	
@@ -283,12 +290,14 @@
 		}
 
 		/// <summary>
-		/// Appends the query's text column to the prefix, so an ID with no row yields just the
-		/// prefix. entityCode is set only after the query executes without throwing.
+		/// Appends the query's text column to the prefix. When the query adds no text, the ID, code
+		/// and motivation held by this element are appended instead, as far as they are present.
+		/// entityCode is set only after the query executes without throwing.
 		/// </summary>
 		string IErrorDescriptor.GetDescription( OleDbConnection connection )
 		{   
-			string desc = "Alergia ";			
+			const string prefix = "Alergia ";
+			string desc = prefix;
 			
 			OleDbCommand dbCmd							= connection.CreateCommand();			
 			Database.SetupTransaction( dbCmd );
@@ -352,6 +361,23 @@
 				dbCmd.Dispose();
 			}
 
+			// An unchanged prefix means that the query gave no text for this ID.
+			if( desc == prefix )
+			{
+				if( this.AppID != null )
+				{
+					desc += "(ID) " + XmlConvertorUtils.ConvertToString( this.AppID );
+				}
+				if( !string.IsNullOrEmpty( this.code ) )
+				{
+					desc += ( desc == prefix ? "" : ", " ) + "(cod) " + this.code;
+				}
+				if( !string.IsNullOrEmpty( this.motivation ) )
+				{
+					desc += ( desc == prefix ? "" : ", " ) + "motivatia " + this.motivation;
+				}
+			}
+
 			return desc;
 		}
 
